When a message arrives shorter than expected, a signal of the Data view that starts past its last byte still gets a value computed from zeros, as if it had been received. For a signal far into a long frame, the stored bytes can even end before the signal begins. A frame that ends before the byte where a signal starts should leave the last received value in place, and the caller should be able to tell that the frame was not taken. The stored bytes should always reach to the signal's end. A signal only partly inside the frame still reads its missing bytes as zero.

SetNewData accepts every frame it is given. It allocates an array of Math.Max(data.Length, 8) bytes, copies the frame in and puts that array in _data. Nothing in it asks whether the frame is long enough to hold this particular signal, although the item is built with a start bit and a length and could know.

Two faults follow from that. The first is a false value: for a frame of fewer than 8 bytes the rest of the array stays zero, and a signal lying in that rest reads as raw 0. With an offset this is not even a harmless-looking 0, but a plausible physical number that nobody sent. The second is a buffer that is too small: the field starts as 64 bytes and ClearData restores 64, but one ordinary 8-byte frame replaces it with 8. A signal that lives further out then has no bytes at all behind it.

Take a little-endian signal at start bit 16, length 8, factor 1, offset -40. A full 8-byte frame with 100 in byte 2 gives 60. If a 2-byte frame follows, the present code builds 8 bytes, copies two, and byte 2 is zero, so the value becomes -40. With the new check the start byte is 16 / 8 = 2, the frame length 2 is not greater than 2, the frame is refused, and the value remains 60.

Now take start bit 160 and length 16, a signal of a long CAN FD message. Its start byte is 20. After an 8-byte frame the present array has indexes 0 to 7, so whatever extracts the value is asked for byte 20 of an 8-byte array. Most likely that ends in an index error, though it depends on the presenter. Under the new lines the same frame is refused, because 8 is not greater than 20, and the previous buffer stays.

For deciding whether a frame carries the signal I use only the byte that contains the start bit. An exact test of the last byte would have to know the byte order and how the start bit is numbered for big-endian signals, and the meaning of the format number is not something I want to guess at here. Getting it wrong would throw away good frames. The start byte is needed under either order, so a frame that lacks it certainly lacks part of the signal, and refusing it is safe.

The price is that a signal cut in the middle is still accepted. A little-endian 16-bit signal at start bit 56 occupies bytes 7 and 8; an 8-byte frame holds the first and not the second. The new code takes that frame, because 8 is greater than 7, and the missing byte counts as zero. That zero filling is what the present code intends for short frames as well, so I leave the rule alone and state it in the comment on GetPrintableValue.

That same case shows why refusing alone is not enough and the buffer size needs its own repair. Today the array for this signal is 8 bytes long after the frame, and byte 8 does not exist. So I compute an upper bound for how many bytes the signal can reach into: the start byte, plus the length rounded up to whole bytes, plus one. For start bit 56 and length 16 that is 7 + 2 + 1 = 10. It can be one byte more than strictly necessary, which costs nothing, and it holds for both byte orders.

The buffer is then the largest of three numbers: 64, that reach, and the length of the frame. I keep 64 as the floor because it is the size the item already starts with and goes back to when cleared, so the one helper can serve the constructor, SetNewData and ClearData. The reach matters when a database describes messages longer than 64 bytes. A signal at start bit 800 with length 16 starts in byte 100 and has a reach of 103, which even the present initial array does not cover.

This does mean that a normal 8-byte frame now sits in a 64-byte array instead of an 8-byte one. That is only harmless if the presenter finds bits by counting from the start of the array and never from its end. It is probably so, since today it already has to cope with arrays of 8 bytes, of 64 bytes and of any frame length in between, but it is worth checking with a big-endian signal before relying on it.

I considered clearing the value when a short frame comes in. That would again produce a number computed from zeros, which is the fault I am trying to remove. Returning an empty text is no better: the list view takes the printed raw value and looks it up in the value descriptions as a number, so text that is not a number would probably upset it. Keeping the bytes of the last frame that was taken yields a real value whenever that frame held the whole signal.

SetNewData therefore has to say what it did, and a bool result is the smallest way. The list view calls it as a plain statement, so a result it ignores does not disturb it. It also sets FirstDataValue to false just before that call, and it judges expiry from ArriveTime. If it stamps the arrival for every matching frame, as it probably does, a kept value would go on looking fresh; the result gives it what it needs to skip the stamp. I do not touch ArriveTime in SetNewData, because the item does not set it there today, but I spell out in its comment that a refused frame brings no value.

Before any frame has been taken, a refused one leaves the zeroed buffer from the constructor, so the printed value is then the same as for an item that has received nothing. An empty frame is refused for every signal, since its length 0 is never greater than a start byte of 0 or more. After ClearData the buffer is zeroed again at full size, and a short frame that follows does not bring the forgotten value back.

A test should pin the boundary exactly. For start bit 16 and length 8, a 3-byte frame must return true and change the printed value, and a 2-byte frame must return false and leave it as it was. A second test should use start bit 56 with length 16 and an 8-byte frame, and expect a value built from byte 7 alone, without an exception. A third should build an item at start bit 800 and print it both before any frame and after ClearData, where the bytes must reach far enough in both states.

@@ -31,8 +31,21 @@
     /// </summary>
     public class CDataSignalItem
     {
+        /// <summary>
+        /// The shortest buffer: the bytes of the longest CAN FD frame.
+        /// </summary>
+        private const int MinBufferLength = 64;
+
         private readonly CSignalObject _signal = new CSignalObject();
-        private byte[] _data = new byte[64];
+        /// <summary>
+        /// The byte that holds the signal's start bit.
+        /// </summary>
+        private readonly int _startByte;
+        /// <summary>
+        /// The number of bytes that surely cover the signal, whichever byte order it has.
+        /// </summary>
+        private readonly int _reach;
+        private byte[] _data;
 
         public CDataSignalItem(uint canId_32bit, string fullName, string name, string shortName, int startBit, int format,
             ValueFormats valueFormat, int length, string unit, double factor, double offset, int databaseAssignChannel,
@@ -63,6 +76,10 @@
             _signal.dOffset = offset;
             _signal.DataType = dataType;
             _signal.SignalValueDesc = SignalValueDesc;
+            _startByte = startBit / 8;
+            // A signal that starts within a byte can touch one byte more than its length fills.
+            _reach = _startByte + (length + 7) / 8 + 1;
+            _data = CreateBuffer(0);
         }
 
         public uint canId_32bit { get; private set; }
@@ -90,6 +107,7 @@
         public int TimeToLive { get; private set; }
         /// <summary>
         /// Environment.TickCount when the last value arrived; 0 = none.
+        /// A frame that SetNewData refuses brings no value.
         /// </summary>
         public int ArriveTime { get; set; }
         /// <summary>
@@ -102,11 +120,21 @@
         public bool isUndefined { get; set; }
         public ValueFormats DisplayType { get; set; }
 
-        public void SetNewData(byte[] data)
+        /// <summary>
+        /// Takes the bytes of a frame. A frame that ends before the signal starts does not carry
+        /// it: it is refused, and the bytes of the last frame that was taken stay.
+        /// </summary>
+        /// <returns>true if the frame was taken, false if it is too short for the signal.</returns>
+        public bool SetNewData(byte[] data)
         {
-            byte[] copy = new byte[Math.Max(data.Length, 8)];
+            if (!ReachesSignal(data.Length))
+            {
+                return false;
+            }
+            byte[] copy = CreateBuffer(data.Length);
             Array.Copy(data, copy, data.Length);
             _data = copy;
+            return true;
         }
 
         /// <summary>
@@ -115,11 +143,31 @@
         public void ClearData()
         {
             ArriveTime = 0;
-            _data = new byte[64];
+            _data = CreateBuffer(0);
+        }
+
+        /// <summary>
+        /// Whether a frame of this length has the byte in which the signal starts. That byte is
+        /// needed in either byte order.
+        /// </summary>
+        private bool ReachesSignal(int frameLength)
+        {
+            return frameLength > _startByte;
+        }
+
+        /// <summary>
+        /// A zeroed buffer that holds a frame of this length and always covers the whole signal,
+        /// even if the frame ends within it.
+        /// </summary>
+        private byte[] CreateBuffer(int frameLength)
+        {
+            int needed = Math.Max(MinBufferLength, _reach);
+            return new byte[Math.Max(needed, frameLength)];
         }
 
         /// <summary>
         /// The value in DisplayType: physical, or the raw bits as hex digits or decimal.
+        /// If the frame ended within the signal, the missing bytes count as 0.
         /// </summary>
         public string GetPrintableValue()
         {
